When the player types four digits on the door keypad and the code is wrong, the entry is cleared without any sign. The display goes from three digits straight to blank, so it looks as if the fourth press was lost. The player cannot tell a rejected code from a missed click.

A wrong code should instead show a clear error message on the keypad display for a short moment. Key presses made while that message is up should be ignored. After that the keypad should accept a fresh entry. Correct codes and the win check must behave as they do now.

Today a click on a keypad button plays "Beep" and stores the button's KeyCode at `Input[currentSequenceNum]`, then advances `currentSequenceNum`. Once four digits are in, `ArrayEqual()` compares them against the two accepted orders. A match calls `Manager.SolveKeyPad()`. A match or not, the index returns to 0 and `Input` becomes all zeros. `Update` builds the display text from the first `currentSequenceNum` entries of `Input`. So the fourth digit is never drawn. On the frame after the fourth click the index is already 0 and the display is empty.

On a correct code that is fine, because `Manager.KeyPadSolved()` turns true and the display reads "UNLK". On a wrong code the only thing the player sees is the text disappearing. Take the input 2, 1, 7, 2. After three clicks the display reads "217". The fourth click beeps, the check fails, and the next frame shows an empty string. Nothing says the code was wrong, and a player who was unsure the last press registered may just keep tapping. That gap is the whole problem: the keypad has no failure state at all.

What I want is a short, timed error state. When a full entry is rejected, the display shows "ERR" for a fixed time. I will use 1.5 seconds, held in a constant so it is easy to tune. While the message is up, key presses are ignored, so no digit is stored behind the message. The player also does not start the next entry on top of it. When the time runs out, the display falls back to the normal digit view, which is empty because `Input` was already reset.

I will store a single timestamp, `ErrorUntil`, as a `Time.time` value, and compare it with the current time. I prefer that to a countdown decremented in `Update`. The door's `Update` is an override on `Room`, and I would rather not depend on it being called every frame while the player looks elsewhere. A timestamp stays correct however often, or rarely, `Update` runs. A coroutine or a delayed invoke would also work, but it adds a second path that has to undo the state. It also has to be cancelled if the keypad is solved in between. A comparison against `Time.time` has nothing to cancel. `Start` sets `ErrorUntil` to 0, and `Time.time` is never below 0, so the error state starts off. A small private `ShowingError()` keeps that comparison in one place, since both `Update` and `Click` need it.

I also thought about playing a distinct buzz on failure. The only clip names this class plays are "Unlock Door", "Beep" and "UnlockDoorWithoutBlackout". I cannot assume the audio manager has a failure sound, and reusing "Beep" would not tell the player anything. So the feedback stays visual. Another option was to leave the four wrong digits on the display for a moment instead of "ERR". That still does not say the code was wrong; it only looks like the keypad is slow to clear. "ERR" fits in the same four characters as "UNLK" and reads plainly.

In `Update`, the display logic becomes three branches in priority order. Solved shows "UNLK". The error state shows "ERR". Otherwise the digits entered so far are shown. The existing `currentSequenceNum >= 0` test with its empty-string `else` goes away. The index is only ever set to 0 or incremented by one, and the reset after four digits keeps it in 0..3, so that `else` can never run. The digit-building loop itself stays the same, and so does the "27" example comment above it.

Putting solved ahead of the error state matters. If the keypad is somehow reported solved while an error timestamp is still pending, the display must read "UNLK" and not "ERR". The same ordering holds in `Click`. The whole keypad block is already skipped once the keypad is solved, and now it is also skipped while the error shows.

In `Click`, the guard becomes `!Manager.KeyPadSolved() && !ShowingError()`. A press during the error window therefore skips the button loop entirely: no beep, no stored digit, no index change. The four-digit check inside that block is skipped too, but the index is 0 at that moment, so nothing is lost. `Manager.CheckWin()` sits after the block and still runs on every click, including clicks during the error window, so reaching the door can still end the game as before. The existing comment about that stays true.

The check after four digits gains an `else` on `ArrayEqual()` that sets `ErrorUntil` to `Time.time` plus the display time. The reset of `currentSequenceNum` and `Input` still follows for both outcomes. The comment above the check says the entry is "always cleared, right or wrong". That stays true, but I will extend it to say that a wrong entry also shows the error message.

Tracing the example under the new code: 2, 1, 7, 2 displays "217". On the fourth click the check fails, `ErrorUntil` is set 1.5 seconds ahead, and the entry is cleared. For the next 1.5 seconds the display reads "ERR". A click on the 2 button in that window is ignored, and the display still reads "ERR". Once the window passes, the display is empty, and a click on 2 beeps and shows "2". A correct entry such as 2, 7, 1, 1 never reaches the new `else`. It solves the keypad, plays "UnlockDoorWithoutBlackout" if the door key is already held, and the display reads "UNLK", exactly as now.

`ArrayEqual()` is public and keeps its name, signature and result; nothing about which codes are accepted changes. The fields that other code sets on the door (`Lock`, `Display`, `Keys`) are untouched. The room setup still creates a `TextMesh` on the display object, so `DisplayText` works as before. The new fields and the helper are private, so nothing outside the class sees them.

A test should pin down several things. A wrong four-digit entry leaves the display reading "ERR" right after the click. A key click within the window neither changes `Input` nor plays "Beep". After the window a click stores a digit again. Both accepted orders still solve the keypad and show "UNLK" with no error in between. `CheckWin` is still reached on a click made during the error window.

@@ -12,6 +12,11 @@
     private int[] Sequence2;
     private int[] Input;
     private int currentSequenceNum;
+    // How long a rejected code keeps the error message on the display, in seconds.
+    private const float ErrorDisplaySeconds = 1.5f;
+    private const string ErrorText = "ERR";
+    // Time.time at which the error message goes away. Key presses are ignored until then.
+    private float ErrorUntil;
 
     // Start is called before the first frame update
     public override void Start()
@@ -22,6 +27,7 @@
         Sequence2 = new int[] { 2, 7, 1, 1 };
         Input = new int[] { 0, 0, 0, 0 };
         currentSequenceNum = 0;
+        ErrorUntil = 0f;
         DisplayText = Display.GetComponent<TextMesh>();
     }
 
@@ -39,28 +45,27 @@
         {
             DisplayText.text = "UNLK";
         }
+        else if(ShowingError())
+        {
+            // A rejected code stays visible for a moment so the player knows the fourth digit counted.
+            DisplayText.text = ErrorText;
+        }
         else
         {
             // Shows the digits entered so far. For example, after 2 and 7 the display reads "27".
-            if(currentSequenceNum >= 0)
+            string temp = string.Empty;
+            for(int i = 0; i < currentSequenceNum; ++i)
             {
-                string temp = string.Empty;
-                for(int i = 0; i < currentSequenceNum; ++i)
-                {
-                    temp += Input[i];
-                }
-                DisplayText.text = temp;
+                temp += Input[i];
             }
-            else
-            {
-                DisplayText.text = string.Empty;
-            }
+            DisplayText.text = temp;
         }
     }
 
     public override void Click(Vector2 MousePosition)
     {
-        if(!Manager.KeyPadSolved())
+        // While the error message is showing, key presses are ignored.
+        if(!Manager.KeyPadSolved() && !ShowingError())
         {
            foreach(KeyPadButton tempKeyPadButton in Keys)
             {
@@ -74,6 +79,7 @@
                 }
             }
             // After four digits the entry is checked, then always cleared, right or wrong.
+            // A wrong entry also puts the error message on the display for a short time.
             if(currentSequenceNum >= Sequence.Length)
             {
           
@@ -85,6 +91,10 @@
                         FindObjectOfType<AudioManager>().Play("UnlockDoorWithoutBlackout");
                     }
                 }
+                else
+                {
+                    ErrorUntil = Time.time + ErrorDisplaySeconds;
+                }
                 currentSequenceNum = 0;
                
                 Input = new int[] { 0, 0, 0, 0 };
@@ -92,6 +102,14 @@
         }
         // Runs on every click, solved or not, so reaching the door can end the game here.
         Manager.CheckWin();
+    }
+
+    /// <summary>
+    /// true while a rejected code is still being shown on the display.
+    /// </summary>
+    private bool ShowingError()
+    {
+        return Time.time < ErrorUntil;
     }
 
     /// <summary>
